The block interface operation dialog watches its own entity, yet every load of its data overwrites name, description, declaration and element unconditionally. When the stored operation changes while someone is filling in the dialog, whatever they have typed disappears silently. A repeated load should keep values set since the previous load and refresh only the untouched ones. The view must be able to learn whether there are unsaved edits and which properties also changed in the stored operation, and to return to the stored values. The first load and read-only dialogs must keep taking everything from the data.

CopyFromViewData assigns description, name, declaration and element straight from the incoming data. That is right for the first load, when the dialog has nothing of its own. It is wrong for any later load, because by then the properties may hold text the user has typed, and the assignment makes no distinction between a value that came from the data and one that came from the keyboard.

A later load is a realistic case. GetObservedEntityIds yields the dialog's own EntityId whenever there is one, so the dialog asks to hear about changes to the operation it is editing. What the framework does with such a change still has to be checked, but it most probably brings fresh view data through CopyFromViewData. The loss then happens without any sign to the user.

Take a dialog loaded with Name "Open" and no description. The user types "OpenFile", and meanwhile somebody stores the description "Opens the block". With the present lines the next load sets Description to the new text and Name back to "Open", so the typed name is gone. With the new lines Name is still "OpenFile", Description becomes "Opens the block", and the dialog reports unsaved edits but no conflict, since the stored name did not move.

In the second example the stored name changes as well, to "Start". Today Name simply becomes "Start". Afterwards Name stays "OpenFile" and ConflictingPropertyNames contains "Name", so the view can mark that field. If the user prefers the stored value, DiscardEdits sets Name to "Start", and both the edit state and the conflict clear.

To decide this I need a third value per property besides the current and the incoming one: the value of the previous load. Comparing only current and incoming cannot say which side moved. I keep the third value in a small private LoadedValue class, once per copied property, because the rule is the same for the three texts and the element, and four handwritten copies of it would drift apart.

A simpler route would be to ignore later loads entirely once something is edited. That protects the typed text, but it also hides changes to fields the user never touched, and saving would then write the stale description over the new one. Refusing changes in the setters is no alternative either, since the load itself goes through those setters and relies on their validation and change events.

The read-only case needs its own decision. The edit command for operations sets IsReadOnly to true on the dialog model, and in such a dialog there is no user edit worth protecting. So edits are kept only when a load has already happened and IsReadOnly is false; otherwise every incoming value is taken as it is now. This also means that anything set before the first load is still overwritten by it.

Text comparison has one trap. A text box bound to a null description can easily write back an empty string, and a strict comparison would call that an edit and then shut out a real description arriving later. I therefore treat null and empty text as the same when looking for edits. A text that is cleared after being loaded with content still counts as edited, so an emptied Name is kept along with its validation error.

The element is compared by reference, which matches the way the view model is handed around here. I assume that ViewModelFactory.GetOrCreate probably returns the same instance for the same data. If it does not, an element the user has picked could be marked as conflicting although the stored one is unchanged. The pick itself would still be kept, so the worst outcome is one superfluous hint, but this is worth checking against the factory.

AddChild writes the element field directly and bypasses the setter. Without further care a restored element would differ from the remembered one and look like a user edit from then on. I let a restored element count as loaded, so the next load can replace it just as it does today. No event is raised for Element there and no validation runs; only the two new state properties may announce a change if they really differ.

Edits made by code count like edits made by hand, because the model cannot tell them apart. The save-and-new command hands the current element to the new dialog instance, so that instance can report unsaved edits before anyone types. I find that acceptable: the element really was not loaded, and a refresh should not drop it. DiscardEdits, on the other hand, would return it to the loaded element, or to null if nothing has been loaded.

A conflict must not outlive its cause, yet it must not vanish on the next unrelated refresh either. Once marked, a property stays marked while its value differs from the latest loaded one, even if another load brings the same stored value again. Typing the stored value, discarding the edits, or a load that brings exactly what the user has entered all resolve it. The last case covers the refresh after a successful save, where the data should come back equal to the dialog. If the service alters a value while saving, the property would be shown as conflicting, which is at least visible.

The setters keep their order of Validate followed by their own change event, and the edit state is refreshed after that. The two new properties raise their events only when the result differs, so typing ten letters into Name does not announce HasUnsavedEdits ten times. For the list of names I compare contents, since a fresh list is built on each pass, and that needs System.Linq.

Tests should pin down both examples above, with the property values and the names of conflicting properties after the second load. Beyond those, I want a first load over preset values, a repeated load with IsReadOnly set to true, a null description turned into an empty string before a refresh, an element restored through AddChild and then reloaded, and a marked conflict that survives an identical load and disappears after DiscardEdits.

@@ -5,7 +5,8 @@
  * real rule requires a non-empty name and reports a localized message otherwise. CopyFromViewData
  * and CopyToViewData move description, name, declaration and element between the model and
  * BlockInterfaceOperationDialogData, while GetChildren and AddChild keep the element parented to
- * this dialog.
+ * this dialog. The values of the last load are remembered, so that a repeated load keeps what the
+ * user has edited since, and the view can ask for unsaved edits and conflicting properties.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
@@ -34,6 +36,13 @@
     /// IsReadOnly is not copied to or from the view data anywhere in this class.
     /// </summary>
     private bool _isReadOnly;
+    private readonly LoadedValue<string> _loadedDescription = new LoadedValue<string>( IsSameText );
+    private readonly LoadedValue<string> _loadedName = new LoadedValue<string>( IsSameText );
+    private readonly LoadedValue<string> _loadedDeclaration = new LoadedValue<string>( IsSameText );
+    private readonly LoadedValue<ElementViewModel> _loadedElement = new LoadedValue<ElementViewModel>( IsSameElement );
+    private bool _hasLoadedValues;
+    private bool _hasUnsavedEdits;
+    private List<string> _conflictingPropertyNames = new List<string>();
 
     public string Description
     {
@@ -51,6 +60,7 @@
           _description = value;
           Validate();
           FirePropertyChanged( "Description" );
+          UpdateEditState();
         }
       }
     }
@@ -69,8 +79,42 @@
           _name = value;
           Validate();
           FirePropertyChanged( "Name" );
-        }
-      }
+          UpdateEditState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while description, name, declaration or element differ from the last loaded values.
+    /// </summary>
+    public bool HasUnsavedEdits
+    {
+      get
+      {
+        return _hasUnsavedEdits;
+      }
+    }
+
+    /// <summary>
+    /// Names of the edited properties whose stored value has changed as well since the edit.
+    /// </summary>
+    public IList<string> ConflictingPropertyNames
+    {
+      get
+      {
+        return _conflictingPropertyNames;
+      }
+    }
+
+    /// <summary>
+    /// Returns all edited properties to the values of the last load, which also resolves conflicts.
+    /// </summary>
+    public void DiscardEdits()
+    {
+      Description = _loadedDescription.Value;
+      Name = _loadedName.Value;
+      Declaration = _loadedDeclaration.Value;
+      Element = _loadedElement.Value;
     }
 
     public BlockInterfaceOperationDialogModel()
@@ -121,10 +165,12 @@
     {
       switch ( propertyName )
       {
-        // Direct field assignment, so restoring the element this way raises no change event and
-        // runs no validation.
+        // Direct field assignment, so restoring the element this way raises no change event for
+        // Element and runs no validation. A restored element counts as loaded, not as an edit.
         case "Element":
           _element = (ElementViewModel)childViewModel;
+          _loadedElement.Reset( _element );
+          UpdateEditState();
           break;
         default:
           base.AddChild( childViewModel, propertyName );
@@ -138,12 +184,19 @@
     override protected void CopyFromViewData(ViewData viewData)
     {
       BlockInterfaceOperationDialogData typedViewData = (BlockInterfaceOperationDialogData)viewData;
-      Description = typedViewData.Description;
-      Name = typedViewData.Name;
-      Declaration = typedViewData.Declaration;
-      // A null element in the data sets Element to null; otherwise the factory supplies the
-      // element view model with this dialog as owner.
-      Element = typedViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element) : null;
+      // The first load and every load of a read-only dialog take all values from the data. Any
+      // other load leaves the properties alone that were edited since the previous one.
+      bool keepEdits = _hasLoadedValues && !IsReadOnly;
+      Description = _loadedDescription.Merge( Description, typedViewData.Description, keepEdits );
+      Name = _loadedName.Merge( Name, typedViewData.Name, keepEdits );
+      Declaration = _loadedDeclaration.Merge( Declaration, typedViewData.Declaration, keepEdits );
+      // A null element in the data loads as null; otherwise the factory supplies the element view
+      // model with this dialog as owner.
+      ElementViewModel incomingElement = typedViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element) : null;
+      Element = _loadedElement.Merge( Element, incomingElement, keepEdits );
+      _hasLoadedValues = true;
+      // The setters stay silent for kept values, so the edit state is brought up to date here.
+      UpdateEditState();
     }
 
     override protected void CopyToViewData(ViewData viewData)
@@ -159,6 +212,7 @@
     override protected IEnumerable<EntityId> GetObservedEntityIds()
     {
       // Only the dialog's own entity is observed, and nothing at all when EntityId is null.
+      // CopyFromViewData keeps the user's edits if a change of the entity leads to another load.
       if (EntityId != null) yield return EntityId;
     }
 
@@ -183,6 +237,7 @@
           _declaration = value;
           Validate();
           FirePropertyChanged( "Declaration" );
+          UpdateEditState();
         }
       }
     }
@@ -202,6 +257,7 @@
             _element.SetParentViewModel(this);
           Validate();
           FirePropertyChanged( "Element" );
+          UpdateEditState();
         }
       }
     }
@@ -244,5 +300,96 @@
 
       SetValidationError( "ProcessResultAction",  validationError);
     }
+
+    /// <summary>
+    /// Recomputes HasUnsavedEdits and ConflictingPropertyNames and announces only real changes.
+    /// </summary>
+    private void UpdateEditState()
+    {
+      bool hasUnsavedEdits = _loadedDescription.IsEdited( _description )
+        || _loadedName.IsEdited( _name )
+        || _loadedDeclaration.IsEdited( _declaration )
+        || _loadedElement.IsEdited( _element );
+
+      List<string> conflictingPropertyNames = new List<string>();
+      if ( _loadedDescription.CheckConflict( _description ) )
+        conflictingPropertyNames.Add( "Description" );
+      if ( _loadedName.CheckConflict( _name ) )
+        conflictingPropertyNames.Add( "Name" );
+      if ( _loadedDeclaration.CheckConflict( _declaration ) )
+        conflictingPropertyNames.Add( "Declaration" );
+      if ( _loadedElement.CheckConflict( _element ) )
+        conflictingPropertyNames.Add( "Element" );
+
+      if ( _hasUnsavedEdits != hasUnsavedEdits )
+      {
+        _hasUnsavedEdits = hasUnsavedEdits;
+        FirePropertyChanged( "HasUnsavedEdits" );
+      }
+      if ( !_conflictingPropertyNames.SequenceEqual( conflictingPropertyNames ) )
+      {
+        _conflictingPropertyNames = conflictingPropertyNames;
+        FirePropertyChanged( "ConflictingPropertyNames" );
+      }
+    }
+
+    // A text box may turn null into an empty text, which is not an edit.
+    private static bool IsSameText( string left, string right )
+    {
+      return left == right || ( string.IsNullOrEmpty( left ) && string.IsNullOrEmpty( right ) );
+    }
+
+    private static bool IsSameElement( ElementViewModel left, ElementViewModel right )
+    {
+      return left == right;
+    }
+
+    /// <summary>
+    /// Remembers the last loaded value of one property and decides what a further load does to it.
+    /// </summary>
+    private class LoadedValue<T>
+    {
+      private readonly Func<T, T, bool> _isSame;
+      private bool _isConflicting;
+
+      public LoadedValue( Func<T, T, bool> isSame )
+      {
+        _isSame = isSame;
+      }
+
+      public T Value { get; private set; }
+
+      public bool IsEdited( T current )
+      {
+        return !_isSame( current, Value );
+      }
+
+      public void Reset( T loaded )
+      {
+        Value = loaded;
+        _isConflicting = false;
+      }
+
+      /// <summary>
+      /// Stores the incoming value as loaded and returns the value the property has to take.
+      /// </summary>
+      public T Merge( T current, T incoming, bool keepEdits )
+      {
+        bool keepCurrent = keepEdits && IsEdited( current ) && !_isSame( current, incoming );
+        // A conflict that is already marked survives a load that brings the same value again.
+        _isConflicting = keepCurrent && ( _isConflicting || !_isSame( incoming, Value ) );
+        Value = incoming;
+        return keepCurrent ? current : incoming;
+      }
+
+      /// <summary>
+      /// A conflict ends as soon as the property has the loaded value again.
+      /// </summary>
+      public bool CheckConflict( T current )
+      {
+        _isConflicting = _isConflicting && IsEdited( current );
+        return _isConflicting;
+      }
+    }
   }
 }
